EventLogWrapper parses the user name, source host and pre-authentication failure code when they are first read, then holds on to any non-empty result for good. If Message, EventID or DCName is set afterwards, the wrapper keeps handing out values from the previous record beside the new message, and nothing signals the mismatch. Let one wrapper be filled with another record: parsed values should follow whatever inputs were last assigned. Non-empty values that a caller has assigned itself must survive such changes, and the serialized form of the class has to stay as it is.

The three parsed properties all work the same way today. The getter looks at its backing field, calls EventLogHelper only when that field is null or empty, stores the result in the field and returns it. The setters for EventID, DCName and Message do nothing but store their value. So once a non-empty result has been stored, nothing in the wrapper connects it to the inputs it came from, and the header comment says as much by telling callers to set the inputs first.

That makes the object sensitive to the order of calls in a way its plain property surface does not suggest. Suppose Message holds a first record for which the helper returns "alice", and UserName is read. Message and EventID are then set to a second record for which the helper would return "bob". Under the present lines UserName still returns "alice", because the field is not empty and the helper is never asked again. Message and UserName now describe two different events. With the new lines, assigning Message empties the parsed name, and the next read returns "bob".

The simplest idea is to blank the three fields whenever an input is assigned, but that would destroy data. The setters are public and callers do use them: EventLogDBUtilities fills PreauthFailureCode straight from a stored row, and also sets DCName. If the code were assigned first and blanking were unconditional, a later DCName or Message assignment would wipe a value that was never parsed in the first place. The wrapper therefore has to know where each cached value came from.

I keep one boolean per parsed property. The getter sets it right after storing a helper result, and the property's own setter clears it. When an input is assigned, only fields whose flag is set are emptied. For example, with SourceHostName assigned as "HOST1" and DCName then changed from "DC1" to "DC2", the host stays "HOST1" both now and afterwards. If "HOST1" had instead been parsed while DCName was "DC1", the present lines keep it, while the new ones ask the helper again with "DC2".

The alternative of dropping the cache and parsing on every read would also cure the staleness, but the getters are plainly written to avoid repeated helper calls, and GetSourceIP in particular is probably not cheap. A public reset method is another option, yet it would only move the burden: a caller who forgets to call it gets the same silent mismatch. Tying the refresh to the assignment needs nothing new from callers and adds no public member.

The inputs do not all feed the same values. GetUserName and GetDCPreAuthFailureReasonCode take Message and EventID, while GetSourceIP takes DCName as well. Assigning Message or EventID therefore drops all three parsed values, whereas assigning DCName drops only the host. That keeps a user name that is still correct from being parsed again for no reason, and it needs just a small second helper method that the broader one calls.

I do not compare old and new input values before dropping. Message is an array, so a reference comparison would miss the case where a caller refills the same array and assigns it again, and comparing contents is more work than it is worth. The price is that assigning an identical value costs one extra parse on the next read. What remains unnoticed is an element changed in place with no assignment at all, and the header comment should say that Message has to be assigned for the refresh to happen.

Empty values need care, because an empty field already means "parse on the next read". If a caller assigns an empty string, the flag is cleared, the next read parses and sets the flag again, and the result follows the inputs from then on. An empty helper result is still asked for on every read, as it is now. If the helper throws, neither the field nor the flag has been touched, so a later read simply tries again.

The class is marked Serializable and its comment points out that the cached values travel with it, so plain new fields would alter the field-based serialized form. I mark the flags NonSerialized. After loading they are false, which means every non-empty value counts as assigned and is kept even if the inputs change, exactly as a loaded object behaves today. The class comment claims that everything is serialized, so it has to be corrected along with the header.

A test should read each parsed property, assign a second Message and EventID, and check that the results match what the helper gives for the second record. It should also assign each property explicitly, change all three inputs and check that the assigned values survive. Two more cases are worth pinning down: changing only DCName refreshes the host, and a wrapper that has been through serialization keeps its non-empty values when Message is assigned. Callers that set the inputs before reading, or start with a fresh wrapper for each record, see the same results as before.

@@ -1,14 +1,17 @@
 /*
  * Holds one event log record as plain get/set properties. The user name, source host and
  * pre-authentication failure code are parsed from Message by EventLogHelper when read while empty.
- * Set Message, EventID and, for the host, DCName first: a non-empty parsed value is cached and is
- * not recomputed if those change.
+ * A non-empty parsed value is cached until Message, EventID or, for the host, DCName is assigned
+ * again; the next read then parses anew. Changing an element of Message in place is not noticed.
+ * A non-empty value assigned by a caller is kept whatever happens to those inputs.
  */
 using System;
 namespace GalneTro
 {
     /// <summary>
-    /// The cached parsed values are fields, so they are serialized along with everything else.
+    /// The cached parsed values are fields, so they are serialized along with the record itself. The
+    /// flags that tell a parsed value from an assigned one are not: after loading, every non-empty
+    /// value counts as assigned and is kept.
     /// </summary>
     [Serializable()]
     public class EventLogWrapper
@@ -31,11 +34,20 @@
         private string reason = ClientReasonFoundType.Processing.ToString();
         private string preAuthFailureCode = string.Empty;
         private string sourceName = string.Empty;
+        /// <summary>
+        /// Each flag is true while the cached value was parsed from Message, not set by a caller.
+        /// </summary>
+        [NonSerialized]
+        private bool userNameParsed;
+        [NonSerialized]
+        private bool sourceHostNameParsed;
+        [NonSerialized]
+        private bool preAuthFailureCodeParsed;
 
         public int EventID
         {
             get { return eventID; }
-            set { eventID = value; }
+            set { eventID = value; DropParsedValues(); }
         }
         public long RecordID
         {
@@ -46,12 +58,35 @@
         public string DCName
         {
             get { return dcName; }
-            set { dcName = value; }
+            set { dcName = value; DropParsedSourceHostName(); }
         }
         public string[] Message
         {
             get { return message; }
-            set { message = value; }
+            set { message = value; DropParsedValues(); }
+        }
+
+        /// <summary>
+        /// Empties the values parsed from the previous inputs, so that the next read parses again.
+        /// Values assigned by a caller are left alone.
+        /// </summary>
+        private void DropParsedValues()
+        {
+            if (userNameParsed)
+                userName = string.Empty;
+            if (preAuthFailureCodeParsed)
+                preAuthFailureCode = string.Empty;
+            userNameParsed = false;
+            preAuthFailureCodeParsed = false;
+            DropParsedSourceHostName();
+        }
+
+        // DCName is an input of the source host only, so its setter calls just this part.
+        private void DropParsedSourceHostName()
+        {
+            if (sourceHostNameParsed)
+                sourceHostName = string.Empty;
+            sourceHostNameParsed = false;
         }
 
         public string UserName
@@ -61,10 +96,13 @@
                 // Only a null or empty cache triggers parsing, so a helper result that is empty is
                 // asked for again on every read.
                 if (string.IsNullOrEmpty(userName))
+                {
                     userName = EventLogHelper.GetUserName(Message, EventID);
+                    userNameParsed = true;
+                }
                 return userName;
             }
-            set { userName = value; }
+            set { userName = value; userNameParsed = false; }
         }
         public string SourceHostName
         {
@@ -72,10 +110,13 @@
             {
                 // Unlike the other lazy getters, this one also passes DCName to the helper.
                 if (string.IsNullOrEmpty(sourceHostName))
+                {
                     sourceHostName = EventLogHelper.GetSourceIP(Message, DCName, EventID);
+                    sourceHostNameParsed = true;
+                }
                 return sourceHostName;
             }
-            set { sourceHostName = value; }
+            set { sourceHostName = value; sourceHostNameParsed = false; }
         }
         public DateTime TimeGenerated
         {
@@ -103,10 +144,13 @@
             {
                 // Assigning any non-empty value through the setter skips parsing from Message.
                 if (string.IsNullOrEmpty(preAuthFailureCode))
+                {
                     preAuthFailureCode = EventLogHelper.GetDCPreAuthFailureReasonCode(Message, EventID);
+                    preAuthFailureCodeParsed = true;
+                }
                 return preAuthFailureCode;
             }
-            set { preAuthFailureCode = value; }
+            set { preAuthFailureCode = value; preAuthFailureCodeParsed = false; }
         }
         public string SourceName
         {
